The page for adding resources to a group project always shows all four resource pool dropdowns: employee, Feq, Peq and vehicle. A caller that links here to add only one kind of resource cannot hide the others, so users see choices that do not apply.

A caller should be able to name the pools it wants in a `Pools` query string parameter, as a comma-separated list of Emp, Feq, Peq and Veh. Case should not matter. When the parameter is absent, empty or names no known pool, the page should keep showing all four dropdowns, as it does today.

At present `Page_Load` is empty. `InitializeComponent` wires it to `Load`, but nothing runs in it. Every request therefore renders the page as the markup declares it: the group dropdown, the four pool dropdowns `ddbEmpPool`, `ddbFeqPool`, `ddbPeqPool` and `ddbVehPool`, the `gPoolSchedules` grid and the navigation bar. The code-behind has no way to let a linking page say which resource kinds it cares about. That per-link narrowing is the gap I want to close, and it belongs here because these fields belong only to this page.

The linking page already has to build a URL, so a query string parameter is the natural input. I read it through `Request.QueryString`. The page derives from the Welririx `Page` class, which probably sits on top of the framework page and so exposes `Request`. ASP.NET binds each protected field to the markup control with the same ID, so each field holds a control instance. That means I can use the plain `Visible` property without relying on any member of `DropDownItem` that I do not know. Hiding a control with `Visible = false` also keeps it from rendering at all, which is what the linking page wants.

I also considered reading the parameter only when `IsPostBack` is false and relying on view state to carry the visibility. A form posts back to the same URL, query string included, so applying the filter on every load is simpler. The result is the same each time, and it does not depend on how the control persists its own state. For that reason the call sits directly in `Page_Load`.

The parsing lives in a small `ApplyPoolFilter` method that splits on commas, with an `IsPoolRequested` helper. The helper trims each item and compares it without regard to case through `string.Compare` with `CultureInfo.InvariantCulture`. That comparison needs a `System.Globalization` import. I chose the old `string.Compare` overload over `StringComparison` to match the age and style of the surrounding code. The parameter name is held in one private constant, `PoolsQueryKey`, so the lookup and any future use share the spelling. It is private, so nothing outside the class depends on it.

The edge cases decide how safe the feature is. If the parameter is missing, or holds only whitespace, the method returns at once and every dropdown keeps its markup visibility. That is exactly today's behaviour. If the list names only unknown codes, none of the four flags is set. Hiding everything would leave a page with no pools to choose from, so I treat that case like a missing parameter. Unknown codes mixed with known ones are simply ignored. Empty items from stray commas trim to an empty string, match nothing and do no harm. `ddbGroup` is not a pool, so it is never touched.

Two examples make the difference concrete. With `?Pools=emp,veh`, the current page shows all four pool dropdowns. Under the new lines, `showEmp` and `showVeh` are true and the other two flags are false. `ddbEmpPool` and `ddbVehPool` stay visible, while `ddbFeqPool` and `ddbPeqPool` are hidden. With `?Pools=xyz`, the current page shows all four. The new lines also show all four, because no flag is set and the method returns before touching any `Visible` property.

Some comments must change with the code. The file header says `InitializeComponent` attaches "the empty Page_Load", which will no longer be true, so I reword it and add a sentence on what `Page_Load` now does. The class summary is the place a linking page's author would look, so it documents the parameter name, the four codes, that case does not matter, and the fallback to all four. The comment on `OnInit` about ordering stays true, because the `Load` subscription is still made before `base.OnInit`.

Nothing else in the page changes. The grid, its columns and the navigation bar are not referenced by the new code. The ordering in `OnInit` is unchanged. Any existing link without the parameter renders exactly as before, and no stored format or server protocol is involved. One assumption probably still needs checking: that the markup declares all four pool dropdowns with these IDs. The file header says each field is bound to the control with the same ID. If one were missing, its field would be null and setting `Visible` on it would fail.

A test should request the page with no parameter, with an empty parameter and with only unknown codes, and check that all four dropdowns render. It should request `Pools=EMP` and check that only the employee pool renders, which also pins down case-insensitivity. It should request `Pools= feq , ,peq` and check that whitespace and empty items are tolerated, with only the Feq and Peq dropdowns shown. Finally, it should post back from a filtered page and check that the same dropdowns stay hidden.

@@ -2,10 +2,13 @@
  * Backs a page derived from the Welririx Page class, with fields for a group area, five dropdown
  * items, one grid, three GridColumn fields and a navigation bar, each bound by ASP.NET to the
  * markup control with the same ID. Control passes through OnInit, which first calls
- * InitializeComponent to attach the empty Page_Load to Load and then hands off to base.OnInit.
+ * InitializeComponent to attach Page_Load to Load and then hands off to base.OnInit.
+ * Page_Load narrows the four resource pool dropdowns to those named in the optional
+ * "Pools" query string parameter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using Welririx.UI.Web.Syndicators;
@@ -20,6 +23,9 @@
 {
 	/// <summary>
 	/// ScheduleGroupProjectAddResourceTable.aspx.
+	/// An optional "Pools" query string parameter, a comma-separated list of Emp, Feq, Peq
+	/// and Veh (case-insensitive), limits which resource pool dropdowns are shown. When it is
+	/// missing, empty or names no known pool, all four dropdowns are shown.
 	/// </summary>
 	public class ScheduleGroupProjectAddResourceTable :  Welririx.UI.Web.Controls.Page
 	{
@@ -41,6 +47,8 @@
 		protected Welririx.UI.Web.Controls.GridColumn             gcPResourceKey;
 		protected Welririx.UI.Web.Controls.NavigationBar          NavigationBar1;
 
+		private const string PoolsQueryKey = "Pools";
+
 		#endregion
 
 		//-------------------------------------------------------------------
@@ -48,6 +56,45 @@
 		//-------------------------------------------------------------------
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplyPoolFilter();
+		}
+
+		//-------------------------------------------------------------------
+		// ApplyPoolFilter
+		//-------------------------------------------------------------------
+		private void ApplyPoolFilter()
+		{
+			string pools = Request.QueryString[PoolsQueryKey];
+			if (pools == null || pools.Trim().Length == 0)
+				return;
+
+			string[] requested = pools.Split(',');
+			bool showEmp = IsPoolRequested(requested, "Emp");
+			bool showFeq = IsPoolRequested(requested, "Feq");
+			bool showPeq = IsPoolRequested(requested, "Peq");
+			bool showVeh = IsPoolRequested(requested, "Veh");
+
+			// A list naming no known pool is ignored rather than leaving the page without pools.
+			if (!showEmp && !showFeq && !showPeq && !showVeh)
+				return;
+
+			ddbEmpPool.Visible = showEmp;
+			ddbFeqPool.Visible = showFeq;
+			ddbPeqPool.Visible = showPeq;
+			ddbVehPool.Visible = showVeh;
+		}
+
+		//-------------------------------------------------------------------
+		// IsPoolRequested
+		//-------------------------------------------------------------------
+		private static bool IsPoolRequested(string[] requested, string pool)
+		{
+			foreach (string item in requested)
+			{
+				if (string.Compare(item.Trim(), pool, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		//-------------------------------------------------------------------
